When an Office delegated sign-in fails, the user is told very little. If the provider returns an error, the page shows only its short code, and the description that says what went wrong goes no further than the log. If the authorization code cannot be redeemed, the reply is a generic text and the browser gets no completion event, so a waiting page never learns that the attempt ended. Failures should always reach the browser and should carry the provider's own reason, cut to its first line, whenever it gave one. Successful sign-ins should behave as before.

Two of the ways for this sign-in to fail after the provider has answered leave the user short of information. In the error overload of CallBack, the event gets ErrorMessage = error, which is the bare code, and the comment above it says outright that the description goes only to the log. In the code overload, the catch audits, logs and returns the generic text, and it pushes no event at all.

The second gap is the worse one. The page that started the flow probably waits for the completion event to refresh itself, because the callback reply lands wherever the provider redirected the browser. A failed redemption therefore looks, from that page, like a sign-in that is still running. The cause is simply that the catch in CallBack has only the exception and never touches oAuth2CompletedEvent.

The reason itself is already in hand. The catch in UpdateConnectionBaseOnCode has the token endpoint's body in response, logs it, and wraps it in ObtainTokenAccessException for the audit. Then it rethrows, and the text is lost to the caller. Reading the stream again further up is not an option I want to rely on, since it has already been consumed there.

So the question is how to carry the reason up one level. Throwing a different exception would do it, but the catch in CallBack audits whatever it receives, so that would change the second audit entry and give up the plain rethrow. I prefer to hand the completion event to UpdateConnectionBaseOnCode and let it fill ErrorMessage before the same throw. The method is private, so the extra parameter concerns only its one call in CallBack, and both audit calls keep their arguments.

For the wording I want one rule for both paths. DescribeProviderError takes a code and a description and gives "code: description", or whichever of the two is present. Keeping the code in front matters, because support staff search for it, and because text that looks for the code inside the message still finds it. Anything in the browser script that compares the whole message with a bare code would notice the difference, and that still has to be checked.

Only the first line of the description is used. Providers tend to append trace and correlation identifiers on further lines, which help in a log and clutter a message for a user. The full response body is still logged in the redemption path, so nothing is lost to whoever investigates.

Take a redirect with error access_denied and a description of "The user declined to consent." followed by a line break and "Trace ID: 1". Today the event's message is access_denied. With the change it is "access_denied: The user declined to consent." If the description is missing or empty, the message stays access_denied, exactly as now. A failed token check still takes precedence and still reports its own message, since I leave that branch alone.

Now take a redemption that is refused with a JSON body whose error is invalid_grant and whose error_description is "The code has expired." Today the reply is the generic error text and no event goes out. With the change the event carries "invalid_grant: The code has expired." and the reply uses the same localized failure format that the error overload already uses, with that message inside it.

Not every failure has a provider reason. A dropped connection has no response body, a proxy may answer with an HTML page, and saving the key on the connection may fail after the token was obtained. For the first and last of these, response is null and DescribeTokenError returns null. For HTML, deserializing raises a JsonException, which I catch and also turn into null, since a body that cannot be parsed must not hide the original error. In all three cases the reply remains the generic text, and the event now goes out with that same text as its message.

I use a small private class for the two fields of the error body instead of a string dictionary. Token error bodies can carry other members, such as arrays of numeric codes, and a dictionary of strings would fail on those. With a typed class the serializer ignores members it does not know, and only error and error_description matter here.

One order of events needs care. In the success path Success is set to true before the event is pushed, and the push sits in the same try. If the push itself throws, the catch runs although the connection has already been saved. Announcing a failure then would be wrong, so ReportRedeemFailure checks Success first and returns the generic text without an event, which is what happens today.

The push of the failure event can throw as well. Up to now this catch always ends in a reply, and I want to keep that, so the push inside ReportRedeemFailure has its own try that logs and carries on. The reply is computed before the push, so a broken event channel costs the page its notification but not the user the text.

Several comments stop being true and have to move with the code. The note in the error overload that the description goes only to the log is no longer right, and neither is the remark beside the rethrow that CallBack reports the generic error. The summary of UpdateConnectionBaseOnCode should also mention that it leaves the reason on the event, because a method that writes to its argument just before throwing is something a reader ought to be told.

Tests should pin down the message rule first: code with description, code alone, description alone, and a description of several lines. For the code overload they should check that a refused redemption pushes exactly one event with Success false and the provider's reason, that an HTML body or a missing body gives the generic text in both the event and the reply, and that a push that throws after a successful save leads to no second event. The call through WebClient is hard to replace in a unit test, so those cases probably need a local endpoint or a test aimed at the helpers.

@@ -155,8 +155,8 @@
                 };
 
                 // CheckVerificationToken returns true when the check fails. A token mismatch is
-                // reported in place of the provider's error code, and the error description goes
-                // only to the log.
+                // reported in place of the provider's error. Otherwise the user sees the error code
+                // with the first line of the description; the full description goes to the log.
                 if (CheckVerificationToken(stateModel.VerificationToken, out var errorMessage))
                 {
                     oAuth2CompletedEvent.ErrorMessage = errorMessage;
@@ -164,7 +164,7 @@
                 }
                 else
                 {
-                    oAuth2CompletedEvent.ErrorMessage = error;
+                    oAuth2CompletedEvent.ErrorMessage = DescribeProviderError(error, error_description);
                     _webEventsToBrowser.OnOfficeDelegatedOAuth2Completed(oAuth2CompletedEvent);
                 }
 
@@ -213,7 +213,7 @@
                 // The stored connection, loaded as a destination, supplies the client id, secret,
                 // domain and environment used to redeem the code.
                 var connectionResult = base.Get(stateModel.ConnectionId, PlatformConnectionType.Destination);
-                UpdateConnectionBaseOnCode(code, connectionResult.Value, stateModel.ConnectionId);
+                UpdateConnectionBaseOnCode(code, connectionResult.Value, stateModel.ConnectionId, oAuth2CompletedEvent);
 
                 // Success is reported only when redeeming the code succeeded, since
                 // UpdateConnectionBaseOnCode logs and rethrows its own errors.
@@ -224,7 +224,7 @@
             {
                 _dependencies.AuditManager.AuditError("Microsoft Graph OAuth2 request failed", e);
                 Logger.Error(e);
-                return LocalizationProvider.Get(AuditMessageKeys.Office_Delegated_OAuth2_Generic_Error);
+                return ReportRedeemFailure(oAuth2CompletedEvent);
             }
 
             return LocalizationProvider.Get(AuditMessageKeys.Office_Delegated_OAuth2_Success);
@@ -261,9 +261,10 @@
         /// Redeems the code at the token endpoint and stores the raw response under a key built
         /// from the Graph parameters. It then replaces any older key and saves that key on the
         /// connection. Every failure is logged, audited and rethrown, which is why CallBack reports
-        /// success only when all of these steps complete.
-        /// </summary>
-        private void UpdateConnectionBaseOnCode(string code, ConnectionDetailsOfficeModel model, int connectionId)
+        /// success only when all of these steps complete. Before rethrowing, the reason given by
+        /// the token endpoint, if any, is left in the ErrorMessage of completedEvent.
+        /// </summary>
+        private void UpdateConnectionBaseOnCode(string code, ConnectionDetailsOfficeModel model, int connectionId, OfficeDelegatedOAuth2CompletedEvent completedEvent)
         {
             try
             {
@@ -350,8 +351,11 @@
                 Logger.Error(e, "Obtain authorization challenge answer has failed. Response {0}", string.IsNullOrEmpty(response) ? "empty" : response);
 
                 _dependencies.AuditManager.AuditError("Microsoft Graph resolve challenge flow failed", response != null ? new ObtainTokenAccessException(response) : e);
-                // Rethrows with the original stack, so the catch in CallBack reports the generic
-                // error.
+                // Stays null when the endpoint gave no readable reason.
+                completedEvent.ErrorMessage = DescribeTokenError(response);
+
+                // Rethrows with the original stack, so the catch in CallBack reports the reason
+                // above, or the generic error without one.
                 throw;
             }
         }
@@ -367,6 +371,86 @@
         }
 
         /// <summary>
+        /// Pushes the failed outcome to the browser and returns the text for the reply. Both carry
+        /// the provider's reason when the event already holds one, and the generic error otherwise.
+        /// </summary>
+        private string ReportRedeemFailure(OfficeDelegatedOAuth2CompletedEvent completedEvent)
+        {
+            string genericError = LocalizationProvider.Get(AuditMessageKeys.Office_Delegated_OAuth2_Generic_Error);
+
+            // The connection is already saved and only pushing the success event failed, so no
+            // failure is announced.
+            if (completedEvent.Success)
+                return genericError;
+
+            var reply = genericError;
+            if (string.IsNullOrEmpty(completedEvent.ErrorMessage))
+                completedEvent.ErrorMessage = genericError;
+            else
+                reply = string.Format(LocalizationProvider.Get(AuditMessageKeys.Office_Delegated_OAuth2_Failed), completedEvent.ErrorMessage);
+
+            try
+            {
+                _webEventsToBrowser.OnOfficeDelegatedOAuth2Completed(completedEvent);
+            }
+            catch (Exception e)
+            {
+                // The user still gets the reply when the event can't be delivered.
+                Logger.Error(e);
+            }
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Reads the reason out of the token endpoint's JSON error body. Returns null when there is
+        /// no body or it is not such JSON, e.g. an HTML page from a proxy.
+        /// </summary>
+        private static string DescribeTokenError(string response)
+        {
+            if (string.IsNullOrEmpty(response))
+                return null;
+
+            try
+            {
+                var tokenError = JsonConvert.DeserializeObject<TokenErrorModel>(response);
+                return DescribeProviderError(tokenError?.Error, tokenError?.Description);
+            }
+            catch (JsonException)
+            {
+                // The caller has already logged the body as it came.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Joins the error code and the first line of the description as "code: description". When
+        /// one of them is missing, the other is returned alone. Further lines, such as trace ids,
+        /// are left out.
+        /// </summary>
+        private static string DescribeProviderError(string error, string description)
+        {
+            var summary = description?.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault()?.Trim();
+
+            if (string.IsNullOrEmpty(summary))
+                return error;
+
+            return string.IsNullOrEmpty(error) ? summary : $"{error}: {summary}";
+        }
+
+        /// <summary>
+        /// The fields of the token endpoint's error body that are shown to the user.
+        /// </summary>
+        private class TokenErrorModel
+        {
+            [JsonProperty("error")]
+            public string Error { get; set; }
+
+            [JsonProperty("error_description")]
+            public string Description { get; set; }
+        }
+
+        /// <summary>
         /// Builds the authorize URL asking for an authorization code; the escaped state is sent
         /// back unchanged on the callback.
         /// </summary>
